Reading query results costs more per row than it needs to. Column names and the duplicate-name check are worked out again for every row. The nullable response columns are looked up by name twice each. Large result sets should read faster, with identical results.

In ExecuteQueryReader, the inner loop calls reader.GetName(i) up to twice for every column of every row. It also runs a ContainsKey check on each fresh dictionary so that duplicate names from a join keep only their first column. None of this depends on the row. The names and their order are fixed once ExecuteReader returns, so the same strings are fetched and the same duplicates dropped again on each row. Each per-row dictionary also starts with default capacity and grows as columns are added.

I want to resolve the column list once, before the while loop. A HashSet<string> holds the names already taken, and a list keeps the surviving name and ordinal pairs in order. For each row, the body then adds those pairs with reader.GetValue, into a dictionary presized to the list's count. HashSet and Dictionary both use the default case-sensitive string comparer, so "Id" and "id" stay distinct, exactly as they do today.

Take a join returning Id, Name, Id over 1000 rows. Today that is about five GetName calls and three ContainsKey probes per row, or some 5000 name fetches. After the change it is five GetName calls in total, plus two adds per row. Each record is still {Id: first column's value, Name: ...}. A result with no columns gives an empty list of pairs, and each row gives an empty dictionary, as before.

GetRequestsByCondition has a smaller version of the same waste. It indexes reader["Response"], reader["DateCreate"] and reader["DateUpdate"] once for the DBNull test and again for the conversion, and each index is a name lookup. I read each into a local once per row. The reference comparison with DBNull.Value and the Convert.ToDateTime calls stay the same, so a NULL DateUpdate still leaves the property unset.

One subtle shift: GetName now runs outside the per-row try. A failure there would come before any row is read, but on an open reader that has columns it should not happen. Per-row failures from GetValue are still logged and skipped. A test should pin a duplicate-column join keeping the first value, and NULL versus set dates in Responses.

@@ -47,20 +47,26 @@
             using var command = new SQLiteCommand(query, connection);
             AddParameters(command, parameters);
             using var reader = command.ExecuteReader();
+            // Column names depend only on the result shape, so they are resolved once per query
+            // rather than once per row.
+            var columns = new List<KeyValuePair<string, int>>();
+            var seen = new HashSet<string>();
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                // Duplicate column names, as from a join, keep the first column's value;
+                // later ones are dropped.
+                if (seen.Add(reader.GetName(i)))
+                    columns.Add(new KeyValuePair<string, int>(reader.GetName(i), i));
+            }
             while (reader.Read())
             {
-                var record = new Dictionary<string, object>();
+                var record = new Dictionary<string, object>(columns.Count);
                 // A row that fails to read is logged and skipped; reading continues with the next
                 // row.
                 try
                 {
-                    for (var i = 0; i < reader.FieldCount; i++)
-                    {
-                        // Duplicate column names, as from a join, keep the first column's value;
-                        // later ones are dropped.
-                        if (!record.ContainsKey(reader.GetName(i)))
-                            record.Add(reader.GetName(i), reader.GetValue(i));
-                    }
+                    foreach (var column in columns)
+                        record.Add(column.Key, reader.GetValue(column.Value));
                     records.Add(record);
                 }catch (Exception e)
                 {
@@ -97,9 +103,12 @@
                     };
                     // Nullable columns are checked first because Convert.ToDateTime throws on
                     // DBNull.
-                    if (reader["Response"] != DBNull.Value) record.Response = reader["Response"].ToString();
-                    if (reader["DateCreate"] != DBNull.Value) record.DateCreate = Convert.ToDateTime(reader["DateCreate"]);
-                    if (reader["DateUpdate"] != DBNull.Value) record.DateUpdate = Convert.ToDateTime(reader["DateUpdate"]);
+                    var response = reader["Response"];
+                    var dateCreate = reader["DateCreate"];
+                    var dateUpdate = reader["DateUpdate"];
+                    if (response != DBNull.Value) record.Response = response.ToString();
+                    if (dateCreate != DBNull.Value) record.DateCreate = Convert.ToDateTime(dateCreate);
+                    if (dateUpdate != DBNull.Value) record.DateUpdate = Convert.ToDateTime(dateUpdate);
                     records.Add(record);
                 }catch(Exception e)
                 {
